The training log fails badly when something in its setup is wrong. If the multi-binding behind a log text delivers too few values, the translation converter throws an index error. If the text id binding is not resolved, the log can show the literal "{DependencyProperty.UnsetValue}". A gradeable entry whose template lacks a context menu crashes with a bare null reference on click or touch. A template key that points to something other than a DataTemplate silently falls back to the default template. Each case should either degrade quietly or fail with a message naming the resource and the item type.

The log view has three places where misconfiguration produces either a confusing exception or silently wrong output. None of them comes from bad user input. They all come from bindings, templates or resources that do not line up. When that happens, the person fixing it needs either a harmless result or a message that points at the cause.

The first place is `LogEventTranslation_CV.Convert`. It reads `values[0]` and `values[1]` without checking how many values arrived. A multi-binding with only one binding throws `IndexOutOfRangeException`, and a null array throws `NullReferenceException`, from inside the binding engine. That tells nobody which binding is wrong. Its documented contract is that a missing resource or id yields null, and a missing id is exactly what a short array means. So for a null array or fewer than two values I return null rather than throw.

The same method only treats `values[1] == null` as a missing id. When WPF cannot resolve a binding in a multi-binding, it passes `DependencyProperty.UnsetValue`, not null. Today that value goes through `ToString()` and becomes the text id "{DependencyProperty.UnsetValue}". Take inputs {resources, UnsetValue}. The id is that string, `Translate` probably finds nothing for it, and the fallback `return msg` puts "{DependencyProperty.UnsetValue}" on screen as a log line. With the new check the same inputs give null, which matches the documented rule for a missing id. An unset first value already gives null, because the `as SessionResources` cast fails. An unset third value is also harmless, because `as string` turns it into null arguments. I update the summary comment so it states that both cases yield null.

The second place is the grading menu in `Grid_MouseUp` and `Grid_TouchUp`. Both contain the same two lines, which set `ContextMenu.DataContext` and `ContextMenu.IsOpen` on the sender grid. Neither checks that the grid has a `ContextMenu`. A gradeable view model shown through a template that forgot to attach the menu therefore fails with a `NullReferenceException` inside an input handler. That exception names nothing.

I move the two lines into one private helper that takes the grid. If `ContextMenu` is null, the helper throws `InvalidOperationException` with a message naming the view model type, such as "The gradeable log item of type LogElementEvent_VM has no grading context menu in its template." The workaround comment about lost focus on touch screens moves with the lines.

Why throw here instead of silently ignoring the click? Ignoring it would hide a template bug behind a menu that simply never appears, which is harder to track down. Throwing keeps today's outcome, an unhandled exception from the handler, but makes it say what is wrong. Sharing one helper also keeps the mouse and touch paths consistent, so the check cannot be added to one and forgotten in the other. Inside the helper, `grid.DataContext` is never null, because both callers only reach it after `DataContext is LogElementBase_VM` has succeeded.

The third place is `LogItem_TS.SelectTemplate`. Each branch does `element.FindResource(key) as DataTemplate`. Two different mistakes behave very differently. A missing key makes `FindResource` throw `ResourceReferenceKeyNotFoundException`. That is an `InvalidOperationException`, but its message names only the key, not the log item being templated. A key that exists but holds a Style, a brush or anything else makes the `as` cast return null. The selector then returns null, and WPF quietly uses the default template, which typically renders the view model's `ToString()`.

Take a `LogElementComment_VM` whose "LogItemComment_DT" resource was accidentally declared as a Style. Today the comment appears as its type name and nothing reports a problem. With the change, the selector throws an `InvalidOperationException` reading "The resource 'LogItemComment_DT' for the log item of type LogElementComment_VM is a Style, not a DataTemplate."

To do this, a private static helper takes the element, the key and the item. It uses `TryFindResource` so it can tell the two failures apart, and it throws `InvalidOperationException` with a specific message for each. The missing-key case keeps the same base exception type as before but gains the item type in its message. The wrong-type case changes from a silent fallback to an exception, and that is the one difference a caller will notice. Everything else is unchanged: the order of the type checks and therefore the first-match rule for subclasses, the null returned for an unknown type or a missing container, and the keys themselves.

I leave `ConvertBack` returning null. The converter is documented as one-way. Throwing there could break a binding that WPF happens to call in both directions, and it is not about misreported errors.

For tests, the converter should return null for a null array, for a single value, and for {resources, UnsetValue}. It should still translate normally when given a resources object and a real id. The selector should return the right template for each known view model type, null for an unknown object, and throw with a message naming both the key and the item type when the resource is of the wrong type or missing. The grading menu path is easiest to check by calling the handler with a grid that has a gradeable data context and no context menu, and asserting the `InvalidOperationException` and its message.

@@ -15,14 +15,21 @@
 
         /// <summary>
         /// values[0] is the SessionResources, values[1] is the text id, and values[2] holds
-        /// optional arguments. A missing resource or id yields null.
+        /// optional arguments. A missing resource or id yields null; this includes fewer than two
+        /// values and an id that the binding engine left unset.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (values == null || values.Length < 2)
+            {
+                return null;
+            }
+
             SessionResources resources = values[0] as SessionResources;
 
             string msg = null;
-            if (values[1] != null)
+            if (values[1] != null &&
+                values[1] != DependencyProperty.UnsetValue)
             {
                 msg = values[1].ToString();
             }
@@ -117,9 +124,7 @@
                 }
                 else if (((sender as Grid).DataContext as LogElementBase_VM).IsGradeable)
                 {
-                    // Workaround fix for the problem with lost focus when on touch screen
-                    (sender as Grid).ContextMenu.DataContext = (sender as Grid).DataContext as LogElementBase_VM;
-                    (sender as Grid).ContextMenu.IsOpen = true;
+                    openGradingMenu(sender as Grid);
                 }
             }
         }
@@ -136,10 +141,26 @@
                 ((sender as Grid).DataContext as LogElementBase_VM).IsGradeable &&
                 !(e.OriginalSource is System.Windows.Shapes.Polyline))
             {
-                // Workaround fix for the problem with lost focus when on touch screen
-                (sender as Grid).ContextMenu.DataContext = (sender as Grid).DataContext as LogElementBase_VM;
-                (sender as Grid).ContextMenu.IsOpen = true;
-            }
+                openGradingMenu(sender as Grid);
+            }
+        }
+
+        /// <summary>
+        /// Opens the grading context menu of a gradeable log item. The item template must give the
+        /// Grid a ContextMenu; without one the menu cannot be shown and an exception names the item type.
+        /// </summary>
+        private static void openGradingMenu(Grid grid)
+        {
+            if (grid.ContextMenu == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The gradeable log item of type {0} has no grading context menu in its template.",
+                    grid.DataContext.GetType().Name));
+            }
+
+            // Workaround fix for the problem with lost focus when on touch screen
+            grid.ContextMenu.DataContext = grid.DataContext as LogElementBase_VM;
+            grid.ContextMenu.IsOpen = true;
         }
 
         /// <summary>
@@ -203,30 +224,54 @@
                 // template.
                 if (item is LogElementEvent_VM)
                 {
-                    return element.FindResource("LogItemEvent_DT") as DataTemplate;
+                    return findTemplate(element, "LogItemEvent_DT", item);
                 }
                 if (item is LogElementParameters_VM)
                 {
-                    return element.FindResource("LogItemParameters_DT") as DataTemplate;
+                    return findTemplate(element, "LogItemParameters_DT", item);
                 }
                 if (item is LogElementComposite_VM)
                 {
-                    return element.FindResource("LogItemComposite_DT") as DataTemplate;
+                    return findTemplate(element, "LogItemComposite_DT", item);
                 }
                 if (item is LogElementDrug_VM)
                 {
-                    return element.FindResource("LogItemDrugEvent_DT") as DataTemplate;
+                    return findTemplate(element, "LogItemDrugEvent_DT", item);
                 }
                 if (item is LogElementComment_VM)
                 {
-                    return element.FindResource("LogItemComment_DT") as DataTemplate;
+                    return findTemplate(element, "LogItemComment_DT", item);
                 }
                 if (item is LogElementInstructorFeedback_VM)
                 {
-                    return element.FindResource("LogItemInstructorFeedback_DT") as DataTemplate;
+                    return findTemplate(element, "LogItemInstructorFeedback_DT", item);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the template for a log item. A missing resource, or a resource that is not a
+        /// DataTemplate, throws an exception naming both the resource key and the item type.
+        /// </summary>
+        private static DataTemplate findTemplate(FrameworkElement element, string resourceKey, object item)
+        {
+            object resource = element.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No resource '{0}' was found for the log item of type {1}.",
+                    resourceKey, item.GetType().Name));
+            }
+
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' for the log item of type {1} is a {2}, not a DataTemplate.",
+                    resourceKey, item.GetType().Name, resource.GetType().Name));
+            }
+            return template;
         }
     }
 }
